The friend row decides the same things in several places. Whether a friend's pickup timer has run out is tested both where the buttons are set and inside the countdown, whether the friend is the selected one is compared three times over, and the buttons and the select message to the parent are each spelled out twice. Changing either rule means finding every copy, and a missed one leaves a row contradicting itself. Please simplify this so each rule is stated once. What the player sees and what the parent receives must stay exactly the same.

The row has two facts that drive it: whether the friend's pickup timer has run out, and whether the friend's usn is the one in SharedData.friendUsn. Neither has a home of its own. The test on remainTime stands at the top of onSelectFriend and again inside TimerRoutine, and the usn comparison appears three times in a row, once as an inequality and twice as an equality. Nothing is broken today, because all copies agree, but nothing keeps them agreeing either.

The two copies of the timer test matter most, because they depend on each other. TimerRoutine decides that the countdown is over and then calls onSelectFriend, which decides again. If someone changed the bound in one of them only, the routine could finish while onSelectFriend still thinks the friend is waiting and starts the routine again, or the label could go on counting on a friend whose buttons should be back. One property, isReady, used by both, removes that possibility. A second one, isSelected, does the same for the usn comparison.

With those two names, the branches of onSelectFriend shrink. Both branches set the use button, the unuse button and the timer object, just with different values. The use button is wanted when the friend is ready and not selected, the unuse button when it is ready and selected, and the timer object when it is not ready. Those three can be written once, ahead of any branch, leaving only what really differs: the selected mark and the coroutine.

The selected mark needs care. The present waiting branch hides both buttons but never touches selectedSprite, so a waiting friend keeps whatever mark it had. It is tempting to fold the mark into the same pattern as the buttons, but that would start hiding it for waiting friends, which is a visible change and not what a simplification should bring. I keep it set for ready friends only and say so in a comment, so the asymmetry reads as known.

The order around the coroutine is the other trap. StartCoroutine runs TimerRoutine up to its first yield before it returns, and the routine begins by elapsing the timer. If that very first tick brings the timer to zero, the routine calls onSelectFriend again from inside the outer call. The inner call then shows the buttons and hides the timer object. Anything the outer call did afterwards with its older idea of readiness would undo that. So starting the routine has to remain the last step of the waiting path, with an immediate return behind it.

Take a ready friend with usn 41 while friendUsn is 41 and remainTime is 0. Under the present lines the first branch runs: the use button gets false, the unuse button true, the mark true, the timer object false, and the routine is stopped. Under the new lines ready is true and isSelected is true, so the use button gets true and not true, which is false, the unuse button gets true, the timer object false, then the mark true and the stop. With friendUsn at -1 the two buttons swap and the mark goes off, again in both versions.

Now take the same friend with remainTime at 3. Today both buttons get false, the timer object gets true, and the routine starts. With the new lines ready is false, so both conjunctions are false whatever is selected, the timer object gets true, and the routine starts. Because the conjunctions stop at ready, the waiting path does not even read SharedData.friendUsn, just as now. The one shift in sequence is that a ready friend's timer object is hidden just before the mark is set instead of just after, within the same call.

TimerRoutine simplifies along the same line. Its if and else end in a yield break and a yield return, with the call to onSelectFriend tucked into the first. I let the loop break once isReady holds and call onSelectFriend after it. The tick, the label update, the check and the one second wait keep their order, so the label still shows its final value before the buttons return. onSelectFriend then stops the routine by name from within itself, as it already does today, and there is nothing left to run after that.

The two click handlers each spell out the same SendMessage call with the same message name and option, and differ only in the value. One helper can hold that call. Its parameter type deserves thought: SendMessage takes an object, and the receiver gets a boxed value. I do not want to guess the declared type of usn, and converting either value to a common type could alter what the receiver is handed. With a parameter of type object, the friend's usn and the literal -1 are boxed exactly as they are now.

The names on the outside have to hold. The buttons are wired to ClickUse and ClickUnuse by name, so both handlers stay as they are and merely delegate. I also avoid calling the helper SelectFriend, since that is the message meant for the parent and a method of the same name on the row would invite confusion. The public data property is untouched and serves the two new properties, which stay private.

I considered an enum of row states with a switch, but there are only two independent yes or no facts, and a switch would bring back one list of SetActive calls per state. Passing readiness into onSelectFriend as an argument is no better: it is called without one, and probably also reached by message from the parent list.

A test should pin down the visible combinations: ready and unselected, ready and selected, and waiting, each checking both buttons and the timer object. It should also check that the mark survives untouched on a waiting friend, and that a timer which expires on its very first tick ends with a button shown and the countdown hidden. The existing click sequence, use followed by unuse, already exercises the message to the parent and should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one friend in the picker. SetData stores the UserData and UpdateUI fills the labels, then
- * onSelectFriend sets the buttons from SharedData.friendUsn and the pickup timer. While that timer
- * runs, TimerRoutine ticks it each second and calls onSelectFriend again once it reaches zero.
+ * onSelectFriend sets the buttons from isSelected and isReady, which hold the only checks here on
+ * SharedData.friendUsn and on the pickup timer running out. While that timer runs, TimerRoutine
+ * ticks it each second and calls onSelectFriend again once it reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,33 +63,41 @@
 
     void ClickUse()
     {
-        // The parent FriendList stores this usn; ClickUnuse sends -1 instead.
-        transform.parent.SendMessage("SelectFriend", userData_.usn, SendMessageOptions.DontRequireReceiver);
+        SendSelection(userData_.usn);
     }
 
     void ClickUnuse()
     {
-        transform.parent.SendMessage("SelectFriend", -1, SendMessageOptions.DontRequireReceiver);
+        SendSelection(-1);
+    }
+
+    // The parent FriendList stores the usn sent here; ClickUnuse sends -1 instead of a friend's usn.
+    // The parameter is an object so that the value is boxed with the type the caller gave it.
+    void SendSelection(object usn)
+    {
+        transform.parent.SendMessage("SelectFriend", usn, SendMessageOptions.DontRequireReceiver);
     }
 
     void onSelectFriend()
     {
-        // A ready friend shows use or unuse and the selected mark depending on whether its usn is
-        // the selected one; a friend still waiting hides both buttons and shows the countdown.
-        if (data.pickup_timer.remainTime <= 0) {
-            useButton.gameObject.SetActive(userData_.usn != SharedData.friendUsn);
-            unuseButton.gameObject.SetActive(userData_.usn == SharedData.friendUsn);
-            selectedSprite.gameObject.SetActive(userData_.usn == SharedData.friendUsn);
-            timerObject.SetActive(false);
-            // Stopping by name ends a TimerRoutine started by an earlier call.
-            StopCoroutine ("TimerRoutine");
-           }
-        else {
-            useButton.gameObject.SetActive(false);
-            unuseButton.gameObject.SetActive(false);
-            timerObject.SetActive(true);
+        // Only a ready friend offers a button: unuse when it is the selected one, use otherwise.
+        // A friend still waiting hides both and shows the countdown.
+        bool ready = isReady;
+        useButton.gameObject.SetActive(ready && !isSelected);
+        unuseButton.gameObject.SetActive(ready && isSelected);
+        timerObject.SetActive(!ready);
+
+        if (!ready) {
+            // TimerRoutine runs up to its first yield inside this call and may come back here when
+            // the timer runs out, so starting it has to stay the last step.
             StartCoroutine("TimerRoutine");
+            return;
         }
+
+        // The selected mark is set for a ready friend only; a waiting one keeps the mark it had.
+        selectedSprite.gameObject.SetActive(isSelected);
+        // Stopping by name ends a TimerRoutine started by an earlier call.
+        StopCoroutine("TimerRoutine");
     }
 
     IEnumerator TimerRoutine ()
@@ -97,13 +106,26 @@
             data.pickup_timer.Elapse();
             timeLabel.text = TimerManager.GetShortKoreanTimeString((int)data.pickup_timer.remainTime);
 
-            if (data.pickup_timer.remainTime <= 0) {
-                onSelectFriend();
-                yield break;
+            if (isReady) {
+                break;
             }
-            else {
-                yield return new WaitForSeconds(1.0f);
-            }
+            yield return new WaitForSeconds(1.0f);
+        }
+        // The countdown is over: bring the buttons back in place of the timer.
+        onSelectFriend();
+    }
+
+    // True once the pickup timer has run out; until then the row shows the countdown.
+    bool isReady {
+        get {
+            return data.pickup_timer.remainTime <= 0;
+        }
+    }
+
+    // True when this friend is the one selected in SharedData.
+    bool isSelected {
+        get {
+            return data.usn == SharedData.friendUsn;
         }
     }
 
